Floating text cannot stay readable. It spends the first half of its duration bouncing up to full size and the second half shrinking, so it never rests at full size. Short values like "+5" barely register before they shrink. Callers should be able to ask for part of the duration to be spent at full size before the shrink starts. This should work for both the text overload and the GameObject overload. The total lifetime and the drift must not change, and existing calls must animate exactly as they do now.

Both generate overloads hand their instance to animateGO. That method sets the scale to zero and starts a relative DOMove over the full duration with InOutSine. It then builds a DOTween sequence with two steps: a DOScale up to the target scale over duration / 2 with OutBounce, and a DOScale back to zero over duration / 2 with InSine. OnComplete destroys the object. The object is only at its target scale for the instant between those two tweens. Because the first step uses OutBounce, the scale only settles near the end of that step. Readability depends entirely on the caller stretching the whole duration, and that also slows the drift.

I want an optional hold fraction on both public overloads, passed through to animateGO. It must default to zero so that the calls with three arguments behave as they do today: generate("+5", pos, offset) and generate(template, Vector3.zero, Vector3.up). As a fraction of the duration rather than a separate number of seconds, it keeps the total lifetime equal to duration. The DOMove runs over the full duration and ends at the same moment the object is destroyed. With a fraction the drift and the scale animation stay in sync by construction. With an absolute hold in seconds I would have to either lengthen the life past duration, which desyncs it from the move, or shrink the grow and shrink steps by an amount that could go negative. A fraction clamped with Mathf.Clamp01 can never produce negative tween lengths.

In the new sequence, hold is duration times the clamped fraction. Half is (duration - hold) / 2, used for both the grow and the shrink step, with AppendInterval(hold) between them. That keeps the existing eases, the existing destroy on completion and the existing order of steps. With a 1 s duration and no hold, the code today grows for 0.5 s and shrinks for 0.5 s. The new code gives hold = 0 and half = 0.5, and the interval of zero adds nothing, so the timing is identical. With a 1 s duration and a hold of 0.5, the new code grows for 0.25 s, rests at full scale for 0.5 s and shrinks for 0.25 s. The move still runs the whole 1 s and lands on pos plus offset.

I considered giving animateGO its own default for the new parameter. It is private and both overloads already pass everything explicitly, so a required parameter is clearer. I also considered exposing separate grow and shrink durations. That is more surface than the problem needs and would break the "duration is the lifetime" contract that the move relies on.

Edge cases: a hold of 1 makes both scale tweens zero length. The object snaps to full scale, sits for the whole duration while drifting, then snaps to zero and is destroyed. That is a reasonable reading of "hold for everything". Values outside zero to one are clamped rather than rejected, in line with the file's habit of not validating inputs. A duration of zero behaves as before, with everything instantaneous.

The header comment describes the overloads and animateGO. It should mention the hold option. The comment inside animateGO gives the 0.5 s up and 0.5 s down example. It becomes incomplete once a hold exists, so I rewrite it to describe the split and to give both examples. The new parameter goes after duration on both overloads. The first parameter types still differ, string and GameObject, so overload resolution for existing callers is unaffected.

A test should check two things. First, that a generate call without a hold still reaches full scale at the halfway point and is destroyed after duration. Second, that with duration 1 and hold 0.5 the instance's localScale equals the asset scale at, say, 0.6 s, is still nonzero at 0.75 s, and that the object is gone after 1 s. With the current code, the scale at 0.6 s would already be shrinking.

@@ -2,7 +2,8 @@
  * Pops up world-space text that grows, drifts by an offset and shrinks away. The string overload
  * instantiates the FloatingText resource, sets its Text and parents it under the CanvasWorldSpace
  * object. The GameObject overload instantiates any object without a canvas, and both then share
- * animateGO.
+ * animateGO. An optional hold fraction keeps the object at full size for that share of the
+ * duration before it shrinks, so short texts stay readable without slowing the drift.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,7 @@
         private static GameObject canvas;
         private static Vector3 floatingTextAssetScale;
 
-        public static void generate(string text, Vector3 pos, Vector3 offset, float duration = 1.0f)
+        public static void generate(string text, Vector3 pos, Vector3 offset, float duration = 1.0f, float holdFraction = 0f)
         {
             // Asset, canvas and scale are cached on first use and reloaded whenever the canvas
             // reference is null, as after the canvas is destroyed.
@@ -35,24 +36,32 @@
             // Assigning parent keeps the world position, so the text appears at pos.
             instance.transform.parent = canvas.transform;
 
-            animateGO(duration, instance, offset, floatingTextAssetScale);
+            animateGO(duration, instance, offset, floatingTextAssetScale, holdFraction);
         }
 
-        public static void generate(GameObject text, Vector3 pos, Vector3 offset, float duration = 1.0f)
+        public static void generate(GameObject text, Vector3 pos, Vector3 offset, float duration = 1.0f, float holdFraction = 0f)
         {
             GameObject instance = Instantiate(text, pos, Quaternion.identity) as GameObject;
 
-            animateGO(duration, instance, offset, instance.transform.localScale);
+            animateGO(duration, instance, offset, instance.transform.localScale, holdFraction);
         }
 
-        private static void animateGO(float duration, GameObject go, Vector3 offset, Vector3 scale)
+        private static void animateGO(float duration, GameObject go, Vector3 offset, Vector3 scale, float holdFraction)
         {
             // Starts at zero scale; the move is relative, so the object ends at pos plus offset.
             go.transform.localScale = Vector3.zero;
             go.transform.DOMove(offset, duration).SetRelative().SetEase(Ease.InOutSine);
-            // Grows with a bounce over the first half and shrinks over the second, e.g. 0.5 s up
-            // and then 0.5 s down for a 1 s duration, and is then destroyed.
-            DOTween.Sequence().Append(go.transform.DOScale(scale, duration / 2f).SetEase(Ease.OutBounce)).Append(go.transform.DOScale(Vector3.zero, duration / 2f).SetEase(Ease.InSine)).OnComplete(() => Destroy(go));
+            // The hold fraction (clamped to 0..1) of the duration is spent at full scale; the rest
+            // is split evenly between growing with a bounce and shrinking away. For a 1 s duration
+            // and no hold that is 0.5 s up and 0.5 s down; with a hold of 0.5 it is 0.25 s up,
+            // 0.5 s at full size and 0.25 s down. The object is destroyed at the end.
+            float hold = duration * Mathf.Clamp01(holdFraction);
+            float half = (duration - hold) / 2f;
+            DOTween.Sequence()
+                .Append(go.transform.DOScale(scale, half).SetEase(Ease.OutBounce))
+                .AppendInterval(hold)
+                .Append(go.transform.DOScale(Vector3.zero, half).SetEase(Ease.InSine))
+                .OnComplete(() => Destroy(go));
         }
 
     }
